The tier bonus in a group's QualityValue label adds flat and percent bonuses into one number, then formats it by whichever entry came last, so a mixed group shows a meaningless figure. Show the two kinds separately, with percentages always at two decimals.

SetValue runs once per friendship entry and adds the value for the chosen tier to qualityNum. Types 6 and 7 are stored in hundredths, so they are divided by 100 first, but they land in the same accumulator as every other type. Each call also rewrites qulityString, so only the last entry decides whether a percent sign appears. That string goes straight into the QualityValue label, which means the player sees one number that may be neither a flat bonus nor a percentage.

Take a group whose chosen tier gives 120 for a flat type and 250 for type 6. Today the flat entry first and the percent entry second gives "122.5%", while the opposite order gives "122.5". With separate sums both orders give "120 + 2.50%". A group with only flat types still reads as before, for example "120". A percent-only group keeps its value but gets a fixed format: two entries of 250 read "5%" now and become "5.00%". I expect two decimals to match how percentages are written elsewhere on the panel, though that still has to be checked.

I keep qualityNum for flat values and give percentages a second accumulator beside it. Choosing the format from the first entry, or from a majority, would only move the mistake, because the sum itself is wrong once the units are mixed. Both accumulators have to be cleared along with qulityString after the label is set; otherwise a percentage from the first group would leak into the second group's label.

A sum of zero is left out when the other kind has a value. If everything is zero the label reads "0", and a percent-only group with zero values therefore loses its "0%"; I accept that, since a tier with no bonus is probably not configured. The mixed text is longer, so the label's width needs a look in the panel. A test should pin down both orders of a mixed group, flat-only and percent-only groups, and a percent group followed by a flat one to prove the reset.

@@ -62,9 +62,11 @@
 
     /// <summary>
     /// Running bonus for the chosen tier, summed by SetValue and shown through qulityString in the
-    /// group's QualityValue label; both are reset after each group.
+    /// group's QualityValue label; qualityPercent holds types 6 and 7, qualityNum all others. All
+    /// are reset after each group.
     /// </summary>
     private float qualityNum;
+    private float qualityPercent;
     private string qulityString;
     /// <summary>
     /// Higher of this card's and the last entry's partner quality, as returned by QualityCompare.
@@ -224,6 +226,7 @@
             UILabel label = itemNew[i].transform.Find("QualityValue").GetComponent<UILabel>();
             label.text = qulityString;
             qualityNum = 0;
+            qualityPercent = 0;
             qulityString = string.Empty;
         }
 
@@ -247,20 +250,23 @@
 
     /// <summary>
     /// Adds the entry's TargetValues element at index quality - 1, so tier 7 reads element 6. Types
-    /// 6 and 7 are stored in hundredths and shown as a percent, e.g. 250 becomes 2.5%. The string
-    /// format follows the last entry added, while the sum mixes all types.
+    /// 6 and 7 are stored in hundredths and summed apart as a percent, e.g. 250 becomes 2.50%. A
+    /// group with both kinds shows the two sums side by side, e.g. 120 + 2.50%.
     /// </summary>
     void SetValue(Friend fm, int quality)
     {
         if (fm.TargetType == 6 || fm.TargetType == 7)
-        {
-            this.qualityNum += (float)fm.TargetValues[quality - 1] / 100;
-            this.qulityString = this.qualityNum + "%";
-            return;
-        }
-
-        this.qualityNum += (float)fm.TargetValues[quality - 1];
-        this.qulityString = this.qualityNum.ToString();
+            this.qualityPercent += (float)fm.TargetValues[quality - 1] / 100;
+        else
+            this.qualityNum += (float)fm.TargetValues[quality - 1];
+
+        string percentStr = this.qualityPercent.ToString("0.00") + "%";
+        if (this.qualityPercent == 0)
+            this.qulityString = this.qualityNum.ToString();
+        else if (this.qualityNum == 0)
+            this.qulityString = percentStr;
+        else
+            this.qulityString = this.qualityNum + " + " + percentStr;
     }
 
     /// <summary>
